Once an API request is sent, the owner of the client cannot abandon it, for instance when the player leaves the screen. Let callers drop a transfer that is still running, so the connection is released at once and no result is reported for it.

Request stores the transfer in www, notes requestTime and sets the status to REQUEST. Nothing beside it lets a caller take that back. A caller that loses interest can only stop calling Update, which leaves the WWW object held and the status at REQUEST, or keep polling for a result it no longer wants. The clients built on this class probably include ones for deleting mail and opening party matches, and a player can easily back out of such a screen while the call is pending.

I add a public Cancel beside Request. It acts only while the status is REQUEST: it disposes www, clears it, drops the stored packet and returns the status to NONE. I prefer that to a new status value with an error packet, because a deliberate stop is not a failure, and code that shows error messages would probably display one for it. Going back to NONE also needs no new enum member for existing code to handle.

Clearing the packet matters when a client is reused. Request does not reset packet, so after one finished request a second one starts with the first result still stored. If Cancel changed only the status, Update would take its early return and hand over that old packet as if it answered the cancelled call. When nothing is in flight, Cancel returns immediately, so a finished result stays readable. Cancelling cannot undo work on the server, since the POST may already have arrived, and the comment on the method says so. The comments on packet and on the early return in Update also have to mention the new case.

Take a first request sent at 3.0 s and abandoned at 5.0 s. Today the status stays REQUEST and www stays held after the caller walks away. With Cancel, the status is NONE, www is null, and Update returns null from then on until Request is called again. A test should pin that down, along with two more cases: cancelling a second request yields null rather than the first packet, and cancelling after completion leaves the packet and status alone.

@@ -44,7 +44,7 @@
         private float requestTime;
 
         /// <summary>
-        /// Result of the last finished request; null until one finishes.
+        /// Result of the last finished request; null until one finishes and after Cancel.
         /// </summary>
         private ApiPacket packet;
 
@@ -75,6 +75,24 @@
         }
 
         /// <summary>
+        /// 通信を中断し、リクエスト前の状態に戻す。通信中でなければ何もしない
+        /// </summary>
+        public void Cancel()
+        {
+            if (status != Status.REQUEST)
+            {
+                return;
+            }
+
+            // Only the wait is dropped; the server may already have handled the POST. The packet is
+            // cleared so that an earlier result is not taken for the answer to this request.
+            www.Dispose();
+            www = null;
+            packet = null;
+            status = Status.NONE;
+        }
+
+        /// <summary>
         /// 通信が終わったか(エラーも含む)
         /// </summary>
         public bool CheckCompleteUpdate()
@@ -88,8 +106,8 @@
         /// </summary>
         public ApiPacket Update()
         {
-            // Before Request or after Finish there is nothing to poll, so the stored packet comes
-            // back unchanged.
+            // Before Request, or after Finish or Cancel, there is nothing to poll, so the stored
+            // packet comes back unchanged.
             if (status != Status.REQUEST)
             {
                 return packet;
